The infinite list can only be filled through its initial data call, scrolling, or a finished load. When the data behind rows already on screen changes, for example a score or name in the leaderboard, there is no way to redraw those rows in place. Calling the init path again jumps the content back to the top and throws away the user's scroll position. The list should let a caller redraw every row it currently shows, or just the row for one data index, without moving anything. The single-row case should report whether that index is on screen at all.

The scroll keeps a fixed pool of views and shows data indices currentBeingIndex through currentEndIndex in them. The only places that invoke FillItem are InitData, ScrollToTheTop and ScrollToTheBottom. In ScrollToTheTop and ScrollToTheBottom the index comes from the bounds they just moved. A subclass that learns that item 4 changed has to call InitData again to see it. InitData sets content.anchoredPosition.y to 0.0f and refills from a start index, so the user's place is lost. InitData also only ever increments activeElements, so calling it a second time without Clear inflates that counter. A refresh that leaves positions, counters and sibling order alone is the missing piece.

To refill a view I need to know which view shows which index. The class has no lookup table. Data order follows sibling order among the active rows. InitData fills slot i with startIndex + i. ScrollToTheTop puts its view in the first row slot and gives it currentBeingIndex after the decrement. ScrollToTheBottom puts its view in the last row slot and gives it currentEndIndex after the increment. The recycle paths move the last or first row to the opposite end in the same way. So walking the row slots in sibling order and counting only active views, starting from currentBeingIndex, gives the index each view shows.

The inactive views matter here. Suppose there are six views and InitData(3) is called with a loading template. Slots 0, 1 and 2 become active with indices 0 to 2, and slots 3 to 5 stay hidden. Then a bottom load returns 10. activeElements is 3, which is less than 6, so ScrollToTheBottom switches on the first free view and sets its sibling index to views.Length. The existing comment calls that the last row slot. The active slots are now 0, 1, 2 and 5, showing 0 through 3, with hidden views in slots 3 and 4 between them. A refresh that assumed slot k shows currentBeingIndex + k would give slot 5 index 5, which is wrong. Skipping views whose gameObject is not activeSelf gives slot 5 index 3, which is correct. I check activeSelf rather than activeInHierarchy because SetActive sets activeSelf, and a refresh while the whole list is disabled should still reach the right views.

Slot arithmetic already appears three times with the same offset. InitData finds slot i at sibling i + 1 or i. RecycleMostBottomElement finds slot 0 at sibling 1 or 0. RecycleMostTopElement finds the last slot at sibling views.Length - 0 or - 1. That last form is the same number as (views.Length - 1) + offset, but it reads differently from the other two. The refresh needs the same lookup again, so I pull it into one protected helper that takes a row slot and returns the wrapper there. Those three call sites switch to it. Their results are unchanged: for the top recycle, with a loading template the sibling index is views.Length both ways, and without one it is views.Length - 1 both ways. The helper is protected because the region list subclass overrides both recycle methods and may want the same lookup.

There are two public entry points. One refills every active view with the index it shows. It is the natural call after the data behind the list changes in place. The other refills only the view for one data index and returns a bool. It returns false when the index lies outside currentBeingIndex..currentEndIndex, or when there is no data. A caller updating one leaderboard entry can use that result to skip work, or to know the row is off screen and will be filled normally once it scrolls into view. I considered having the single-row version fall back to a full refresh. That would hide a wrong index from the caller, so it reports instead.

Both return early when itemsCount is 0, as UpdateScroll already does. After Clear, or after InitData with a count of 0, currentBeingIndex and currentEndIndex may both read 0 although nothing is shown. Without the guard, the single-row version would still return false, because its loop finds no active view. The full refresh needs no activeElements check, because with no active views its loop does nothing.

For a concrete case with six views, take InitData(20, 0) followed by two recycles toward the bottom. Each recycle advances both bounds, so currentBeingIndex is 2 and currentEndIndex is 7. Slot 0 now shows 2 and slot 5 shows 7. Today the only way to redraw index 4 is Clear plus InitData, which resets content.anchoredPosition.y to 0.0f and shows indices from the new start index. With the new lines, the single-row refresh walks slots 0 to 5 and finds index 4 in slot 2. It invokes FillItem(4, view) and returns true, and the content does not move. A request for index 9 returns false at once, because 9 is greater than currentEndIndex.

The loading elements do not get in the way. The begin loader is instantiated first and never moved, so it stays at sibling 0 and the helper's offset skips it. The end loader is instantiated last. It probably stays after the rows, because every row move targets at most views.Length. While a top load is pending, the bounds have not shifted yet, and they still match the views on screen. Once LoadCallback adds count to both bounds, each view's index moves with them, so a refresh after that lines up as well.

Nothing that exists today changes its behaviour. InitData, the recycle methods and LoadCallback fill the same views with the same indices. The RegionListInfiniteScroll and LeaderboardInfiniteScroll subclasses keep compiling, because no signature they use or override is touched. The file's header comment gains a sentence about redrawing shown rows in place.

A test should cover the gap case: six views, three items loaded, then a bottom load of ten. It should check that the full refresh fills slots 0, 1, 2 and 5 with indices 0, 1, 2 and 3, and leaves the hidden views alone. A second test should scroll so that currentBeingIndex is 2 and check that refreshing index 4 reaches slot 2. It should also check that indices 1 and 8 return false and fill nothing. A third should confirm that the content's anchored position is the same before and after each refresh, and that refreshing after Clear returns false.

@@ -5,7 +5,8 @@
  * on an unused view or moves the view at one end to the other end, and shifts the content to make
  * up for it. Each time, FillItem asks the subclass to fill that view for a data index. Near either
  * end, LoadRequested is raised, and the handler must call the given LoadResponse with the added
- * count.
+ * count. When the data behind shown rows changes in place, RefreshShownItems and RefreshItem fill
+ * those views again without moving the content.
  */
 using System;
 using SyleRex.TG.Example;
@@ -173,7 +174,7 @@
 		protected virtual TemplateWrapper<T> RecycleMostTopElement()
 		{
 			// Takes the view that shows currentEndIndex, the last view in sibling order.
-			var toRecycle = Array.Find(views, v => v.RectTransform.GetSiblingIndex() == views.Length - (loadTemplate != null ? 0 : 1));
+			var toRecycle = FindViewInSlot(views.Length - 1);
 			// The recycled view becomes the first row. Moving the content up one row keeps the
 			// rows on screen where they were.
 			toRecycle.RectTransform.SetSiblingIndex(loadTemplate != null ? 1 : 0);
@@ -212,7 +213,7 @@
 		protected virtual TemplateWrapper<T> RecycleMostBottomElement()
 		{
 			// Takes the view that shows currentBeingIndex, the first view in sibling order.
-			var toRecycle = Array.Find(views, v => v.RectTransform.GetSiblingIndex() == (loadTemplate != null ? 1 : 0));
+			var toRecycle = FindViewInSlot(0);
 
 			toRecycle.RectTransform.SetSiblingIndex(views.Length);
 			// The top row was removed, so the content moves down one row to keep the visible rows
@@ -309,7 +310,7 @@
 
 			for (int i = 0; i < views.Length; i++)
 			{
-				var template = Array.Find(views, v => v.RectTransform.GetSiblingIndex() == i + (loadTemplate != null ? 1 : 0));
+				var template = FindViewInSlot(i);
 				if (i < count)
 				{
 					template.RectTransform.gameObject.SetActive(true);
@@ -379,6 +380,73 @@
 		}
 
 		/// <summary>
+		/// Returns the view in the given row slot, counted from 0 in sibling order after the begin
+		/// loading element when one exists. The view may be inactive.
+		/// </summary>
+		protected TemplateWrapper<T> FindViewInSlot(int slot)
+		{
+			int siblingIndex = slot + (loadTemplate != null ? 1 : 0);
+			return Array.Find(views, v => v.RectTransform.GetSiblingIndex() == siblingIndex);
+		}
+
+		/// <summary>
+		/// Fills every active view again with the data index it shows, for when the data behind the
+		/// shown rows changes without items being added or removed. Active views in sibling order
+		/// show currentBeingIndex upwards; inactive views between them are skipped.
+		/// </summary>
+		public void RefreshShownItems()
+		{
+			if (itemsCount == 0)
+			{
+				return;
+			}
+
+			int dataIndex = currentBeingIndex;
+			for (int slot = 0; slot < views.Length; slot++)
+			{
+				var viewRect = FindViewInSlot(slot);
+				if (!viewRect.View.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				FillItem?.Invoke(dataIndex, viewRect.View);
+				dataIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Fills the view that shows dataIndex again. Returns false when that index is not shown.
+		/// </summary>
+		public bool RefreshItem(int dataIndex)
+		{
+			if (itemsCount == 0 || dataIndex < currentBeingIndex || dataIndex > currentEndIndex)
+			{
+				return false;
+			}
+
+			int shownIndex = currentBeingIndex;
+			for (int slot = 0; slot < views.Length; slot++)
+			{
+				var viewRect = FindViewInSlot(slot);
+				if (!viewRect.View.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				if (shownIndex == dataIndex)
+				{
+					FillItem?.Invoke(dataIndex, viewRect.View);
+					return true;
+				}
+
+				shownIndex++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// count is the number of items added; loadingNextAvaliable says whether that direction may
 		/// load again.
 		/// </summary>
